When a 5.0 project is upgraded to 5.1, one configuration that cannot be converted stops the memory settings, include file or math library step for every configuration after it. The error doesn't say which configuration failed, and its cause is blank unless the exception wraps another one.

Each step should carry on with the remaining configurations and report one error per failing configuration, giving its name and the cause. Errors that concern the whole project should show their cause too. A configuration whose converted memory settings cannot be serialized should keep the settings it had. Status codes stay the same.

The three steps that rewrite ToolchainSettings have the same shape. Each opens a try block, walks over GetConfigurationNames, fetches each AvrProjectConfig and works on it, and the only catch sits outside the loop. So the first exception, whichever configuration it belongs to, leaves the loop for good. The comment in the memory settings catch says as much: a failure in any configuration ends the loop for the remaining ones.

That is a poor outcome for an upgrade, because the configurations hold separate settings. Nothing about a damaged Debug configuration should prevent Release from being converted. Yet whether Release is converted depends only on whether it comes before or after Debug in the list of names.

The report does not help the user recover either. The message for the memory step is a fixed sentence followed by ex.InnerException in quotes. It never mentions the configuration, and for an exception that wraps nothing the quotes are empty. Most exceptions thrown directly, such as a failed cast or a parsing error, have no inner exception, so the blank case is probably the usual one.

Take a C++ project with configurations Debug and Release, in that order, where Debug's stored memory text makes ConvertToMemorySettings throw a FormatException with no inner exception. At present the user gets a single status 12000 reading "Failed to update the memory settings. ''", and Release is never visited. With the new behaviour the status reads "Failed to update the memory settings. 'Debug: System.FormatException: ...'", with the exception's own text after the type name, and Release is then converted as usual.

The math library step shows the same thing with a quieter result. If Debug fails there and Release lists only libc, Release does not get m today, and the message does not say it was skipped. Once the loop survives Debug, Release gets m, and the one error that appears names Debug.

The obvious way is to put a second try block inside each of the three loops. That works, but it repeats the same catch three times and pushes long bodies one level deeper. I prefer one private method, UpgradeEachConfiguration, that owns the loop and the inner catch and takes the per-configuration work as a delegate. The bodies stay as they are, at the same indentation, and the rule about carrying on is written in one place.

Each step still needs its own wording and its own code, 12000 or 11000. I give every step a small reporting method that builds the Status with its literal code and existing sentence, and hand that method to the loop. The outer catch calls the same method, so the sentence for a step exists once. Passing the code as a number would be shorter, but it would tie the loop to the exact parameter type of the Status constructor for little gain.

The outer try blocks stay. Reading the project language or listing the configuration names can fail before there is any configuration to blame, and the public methods must keep turning that into a status rather than an exception. Those reports have no configuration name to give, but they now fall back to the exception itself when there is no inner one, so they are no longer blank.

When there is an inner exception I keep showing it, as today. It is probably the more specific of the two, and switching to the outer one would change messages that are already useful. The expression ex.InnerException ?? ex covers both cases and behaves the same in the loop and in the outer catches.

Carrying on also makes it matter more what state a failed configuration is left in. Both language branches remove ToolchainSettings and MemorySettings first and only then call ToString on the options object. If that call throws, both properties are already gone and nothing has replaced them. For a configuration that is then reported as not upgraded, that is the worst result: the user knows it failed but has nothing left to convert by hand.

So the serialized text is produced first, and only then are the two properties removed and the new value stored. Suppose ToString throws for Debug: today Debug ends up without either property, while afterwards it still has both. On the success path the removals and the write happen in the same order with the same text, assuming that ToString does not itself read the configuration's properties, which is worth a quick check. The C and C++ branches do exactly the same here, so they share one method. It is not a full rollback: an exception from the removal or the write itself can still leave the configuration half changed, and I don't try to undo that.

A caller notices one more difference. A step used to raise at most one error, and it can now raise one for each failing configuration. If all configurations share a cause, say a toolchain that does not implement the expected interface, a project with two configurations gets two errors with the same reason. I accept that, because each names a configuration that needs attention, and folding them together would mean comparing exceptions. Projects where nothing fails see no new messages.

The language check in the include file step sits inside the per-configuration body and stays there. A project without a readable language would therefore fail once per configuration instead of once overall. Moving the check out would tidy that up, but it would also stop the step from fetching configurations for C projects, which is a separate matter. Construction of the upgrader is untouched, so the factory that creates it with IsImportSequence set needs no change, and HandleMemorySettingsDuringProjectUpgrade and AddMathLibrary keep their signatures.

Tests should use a project with at least two configurations where the first one fails, since a failure in the last one already looks right today. For each step I would check that the later configuration is rewritten, that exactly one error is reported with the old code, and that its text holds the failing configuration's name and a cause that isn't empty. One more case should make serialization fail and confirm that ToolchainSettings and MemorySettings are both still present, and another should make the configuration list itself fail and confirm that only a status comes out.

@@ -5,7 +5,8 @@
  * library and the assembler include file, and finally stamps the new version and saves. The
  * per-configuration helpers read the node from that field, so they work only after Upgrade has set
  * it. Each helper catches its own exceptions and reports them through the status service, so a
- * failing helper does not abort the rest of the upgrade.
+ * failing helper does not abort the rest of the upgrade. Within a helper the configurations are
+ * independent as well: one that fails is reported by name and the remaining ones are still handled.
  */
 using System;
 using System.Collections.Generic;
@@ -56,9 +57,9 @@
 
                 if (!string.IsNullOrEmpty(projectLanguage) && !projectLanguage.Equals("ASSEMBLY"))
                 {
-                    foreach (string configurationName in _projectNode.ConfigProvider.GetConfigurationNames())
+                    UpgradeEachConfiguration(ReportMemorySettingsFailure, config =>
                     {
-                        AvrProjectConfig config = _projectNode.ConfigProvider.GetConfig(configurationName);
+                        // An exception in here ends the work on this configuration only.
                         
                         string toolChainSettingsXml = config.GetConfigurationProperty("ToolchainSettings", true, true);
                         string memorySettings = config.GetConfigurationProperty("MemorySettings", true, true);
@@ -82,13 +83,7 @@
                             // Add new memory settings from old project memory settings
                             oldMemoryUpgrader.AddAvrStudio5MemorySettings(importedSegments, updateMemorySegments, deviceName, toolchainOptions.Linker, Language.C);
 
-                            // MemorySettings is removed and not written back, and
-                            // ToolchainSettings is rewritten from the options object. After this
-                            // step the memory data survives only inside the serialized toolchain
-                            // settings.
-                            config.RemoveConfigurationProperty("ToolchainSettings", true);
-                            config.RemoveConfigurationProperty("MemorySettings", true);
-                            config.SetConfigurationProperty("ToolchainSettings", toolchainOptions.ToString());
+                            StoreUpgradedMemorySettings(config, toolchainOptions);
                         }
                         else if (projectLanguage.Equals("CPP"))
                         {
@@ -101,23 +96,70 @@
                             // Add new memory settings from old project memory settings
                             oldMemoryUpgrader.AddAvrStudio5MemorySettings(importedSegments, updateMemorySegments, deviceName, toolchainOptions.Linker, Language.CPP);
 
-                            config.RemoveConfigurationProperty("ToolchainSettings", true);
-                            config.RemoveConfigurationProperty("MemorySettings", true);
-                            config.SetConfigurationProperty("ToolchainSettings", toolchainOptions.ToString());
-                        }
-                    }
+                            StoreUpgradedMemorySettings(config, toolchainOptions);
+                        }
+                    });
                 }
             }
             catch (Exception ex)
             {
-                // A failure in any configuration ends the loop for the remaining ones. It is
-                // reported as an error status rather than rethrown, so Upgrade goes on to its next
-                // step.
-                ATServiceProvider.StatusService.ReportStatus(new Status(
-                                                                     12000,
-                                                                     StatusSeverity.Error,
-                                                                     string.Format("Failed to update the memory settings. '{0}'", ex.InnerException)));
-            }
+                // Only failures outside a single configuration arrive here, such as an unreadable
+                // project language. They are reported as an error status rather than rethrown, so
+                // Upgrade goes on to its next step.
+                ReportMemorySettingsFailure(ex.InnerException ?? ex);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the old memory and toolchain settings of a configuration with the converted
+        /// toolchain options. MemorySettings is not written back, so after this step the memory
+        /// data survives only inside the serialized toolchain settings.
+        /// </summary>
+        /// <param name="config">Configuration to rewrite</param>
+        /// <param name="toolchainOptions">Options that already hold the converted memory segments</param>
+        private static void StoreUpgradedMemorySettings(AvrProjectConfig config, ProjectToolchainOptions toolchainOptions)
+        {
+            // Serialized before anything is removed. If this throws, the configuration still has
+            // both of its old properties.
+            string upgradedSettings = toolchainOptions.ToString();
+
+            config.RemoveConfigurationProperty("ToolchainSettings", true);
+            config.RemoveConfigurationProperty("MemorySettings", true);
+            config.SetConfigurationProperty("ToolchainSettings", upgradedSettings);
+        }
+
+        /// <summary>
+        /// Runs one upgrade step on every configuration of the project. A configuration that fails
+        /// is reported together with its name, and the step continues with the next one.
+        /// </summary>
+        /// <param name="reportFailure">Reports the reason of a failure for the current step</param>
+        /// <param name="upgradeConfiguration">Work to do on a single configuration</param>
+        private void UpgradeEachConfiguration(Action<object> reportFailure, Action<AvrProjectConfig> upgradeConfiguration)
+        {
+            foreach (string configurationName in _projectNode.ConfigProvider.GetConfigurationNames())
+            {
+                try
+                {
+                    upgradeConfiguration(_projectNode.ConfigProvider.GetConfig(configurationName));
+                }
+                catch (Exception ex)
+                {
+                    // The exception itself is shown when it does not wrap a more specific one.
+                    reportFailure(string.Format("{0}: {1}", configurationName, ex.InnerException ?? ex));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports a failure of the memory settings step
+        /// </summary>
+        /// <param name="reason">Cause of the failure</param>
+        private static void ReportMemorySettingsFailure(object reason)
+        {
+            ATServiceProvider.StatusService.ReportStatus(new Status(
+                                                                 12000,
+                                                                 StatusSeverity.Error,
+                                                                 string.Format("Failed to update the memory settings. '{0}'", reason)));
         }
 
         /// <summary>
@@ -129,9 +171,8 @@
         {
             try
             {
-                foreach (string configurationName in _projectNode.ConfigProvider.GetConfigurationNames())
-                {
-                    AvrProjectConfig config = _projectNode.ConfigProvider.GetConfig(configurationName);
+                UpgradeEachConfiguration(ReportIncludeFileFailure, config =>
+                {
                     string toolChainSettingsXml = config.GetConfigurationProperty("ToolchainSettings", true, true);
 
                     if (_projectNode.BuildProject.GetPropertyValue("Language").Equals("ASSEMBLY", StringComparison.OrdinalIgnoreCase))
@@ -147,15 +188,24 @@
                             config.SetConfigurationProperty("ToolchainSettings", toolchainOptions.ToString());
                         }
                     }
-                }
+                });
             }
             catch (Exception ex)
             {
-                ATServiceProvider.StatusService.ReportStatus(new Status(
-                                                                    11000,
-                                                                    StatusSeverity.Error,
-                                                                    string.Format("Failed to Update the Include File '{0}'", ex.InnerException)));
-            }
+                ReportIncludeFileFailure(ex.InnerException ?? ex);
+            }
+        }
+
+        /// <summary>
+        /// Reports a failure of the include file step
+        /// </summary>
+        /// <param name="reason">Cause of the failure</param>
+        private static void ReportIncludeFileFailure(object reason)
+        {
+            ATServiceProvider.StatusService.ReportStatus(new Status(
+                                                                11000,
+                                                                StatusSeverity.Error,
+                                                                string.Format("Failed to Update the Include File '{0}'", reason)));
         }
 
         /// <summary>
@@ -171,9 +221,8 @@
 
                 if (!string.IsNullOrEmpty(projectLanguage) && !projectLanguage.Equals("ASSEMBLY"))
                 {
-                    foreach (string configurationName in _projectNode.ConfigProvider.GetConfigurationNames())
+                    UpgradeEachConfiguration(ReportMathLibraryFailure, config =>
                     {
-                        AvrProjectConfig config = _projectNode.ConfigProvider.GetConfig(configurationName);
                         string toolChainSettingsXml = config.GetConfigurationProperty("ToolchainSettings", true, true);
 
                         // Stays null for any language other than C and CPP, so those
@@ -196,16 +245,25 @@
                             toolchainOptions.Linker.Libraries.Add("m");
                             config.SetConfigurationProperty("ToolchainSettings", toolchainOptions.ToString());
                         }
-                    }
+                    });
                 }
             }
             catch (Exception ex)
             {
-                ATServiceProvider.StatusService.ReportStatus(new Status(
-                                                                    12000,
-                                                                    StatusSeverity.Error,
-                                                                    string.Format("Failed to add the Math Library '{0}'", ex.InnerException)));
-            }
+                ReportMathLibraryFailure(ex.InnerException ?? ex);
+            }
+        }
+
+        /// <summary>
+        /// Reports a failure of the math library step
+        /// </summary>
+        /// <param name="reason">Cause of the failure</param>
+        private static void ReportMathLibraryFailure(object reason)
+        {
+            ATServiceProvider.StatusService.ReportStatus(new Status(
+                                                                12000,
+                                                                StatusSeverity.Error,
+                                                                string.Format("Failed to add the Math Library '{0}'", reason)));
         }
 
         /// <summary>
